The payment history page spells out its three tabs ("SubscriptionToggle", "BuyToggle", "PointToggle") by hand in several places. The subscription-history and purchase-history tabs also each repeat the same steps: switch the visible tab, empty and resize the list, and fit the content height. The copies differ only in which tab they target, so any change to the tab layout has to be made in every copy and kept in step by hand. The tab set and these shared list steps should each be written once, with identical on-screen results.

The payment history page has a top tab strip of three toggles, and each toggle owns a ScrollView with a Content child. PaymentPage builds the tab strip. It looks the three children up by name into a GameObject array. It then marks each one static in three separate statements and sets isOn in three more, with true for the first and false for the other two. After that it lays the tabs out in a loop. The per-tab coroutines PaymentSubscription and PaymentBuy are near copies of each other. Each one activates its own ScrollView and deactivates the other two, turns its own Label white and the other two red, and then fetches its list. Before filling the list it destroys the old Content children and resets the ScrollView height to m_SettingSize.y. After filling it, it sets the Content height from the toggle's rect and the accumulated _y.

This duplication has a cost. The tab-selection block is six hard-coded FindChild paths per method, and the two copies differ only in which one gets true and white. Adding, renaming or reordering a tab means editing PaymentPage and both coroutine blocks. A copy left out of step would show two scroll views at once or leave a wrong label colour, and the compiler would not catch it. The clearing and height-fitting code has the same problem. It is written twice with the same arithmetic, and only the subscription copy carries the explanatory comments.

I want one list of the tab names and small helpers for the steps the two coroutines share. The three names go into a static readonly array, m_PaymentToggleNames, kept in the order SubscriptionToggle, BuyToggle, PointToggle. This is the order PaymentPage already uses, and the layout loop depends on it, because the first entry is the tab at x = -width and the one that starts switched on. PaymentPage then fills _Toggles from that array in one loop, setting isStatic and isOn = (i == 0) inside it. That gives the same flags as before: the first tab on, the other two off, all three static.

One ordering detail changes in PaymentPage. Before, all three isStatic assignments ran first and then all three isOn assignments. Now each tab gets both in turn. isStatic has no runtime behaviour that a Toggle reacts to, and the isOn writes still happen in the same order (0 on, then 1 off, then 2 off). Any value-changed listener probably sees exactly the same sequence, so I accept this.

For tab selection I add SelectPaymentToggle(string), which walks the same name array. For each name it finds "Mask/PaymentPage/" plus the name, activates that toggle's ScrollView only when the name matches, and colours its Label white when it matches and red otherwise. PaymentSubscription then calls it with "SubscriptionToggle" and PaymentBuy calls it with "BuyToggle". For the subscription call the visible result matches the old lines: SubscriptionToggle's scroll view is active with a white label, and BuyToggle and PointToggle are inactive with red labels. For the purchase call, BuyToggle alone is active and white. Again the order inside the step changes slightly. The old code set all three ScrollViews and then all three labels, while the helper does ScrollView then Label per tab. Label colour does not interact with ScrollView activation, so the final state within the frame is the same. The comment explaining the white/red rule moves into the helper, where it now describes the code beneath it.

I considered passing a GameObject or an index to the helper instead of the name. The name matches how the rest of the page addresses these objects, and it keeps each call site readable at a glance. The PointToggle handler lives elsewhere in the class, and it can probably switch to the same helper later, but that is outside this change.

For the list reset I add ResetPaymentContent(Transform), which takes the toggle transform and returns its Content transform. It does exactly what both copies did: find ScrollView and ScrollView/Content, Destroy every child of Content, and set the ScrollView's sizeDelta height to m_SettingSize.y while keeping its width. The comment about Unity deferring Destroy to the end of the frame moves with the loop. It is still true there: children are removed while iterating the transform, and the caller creates new panels in the same frame. Both coroutines keep their "// トグル取得." line and their own FindChild of the toggle, then get _ContentTransform from the helper. The local _ScrollTransform disappears from both coroutines, which is safe because nothing after the reset used it. PaymentBuy still creates its leading SeparateLine under the returned Content exactly as before.

For the height I add FitPaymentContent(Transform, Transform, float). It keeps the Content width and sets the height to - _ToggleRect.anchoredPosition.y + _ToggleRect.sizeDelta.y - _y, the same expression both coroutines evaluated. _y is a float in both callers, so nothing is converted. The worked-example comment moves into this helper. With toggle y -100, toggle height 80 and three subscription panels of 120, _y ends at -360. The old and new code both produce 100 + 80 + 360 = 540.

A second example is PaymentBuy with two items whose prefab height is 60. Each item is shrunk to 52 and _y steps by that shrunk height, so _y ends at -104. With the same toggle rect the height comes out as 100 + 80 + 104 = 284 either way. The helper does not care how _y was reached, so the difference between the subscription panels (which step by the full prefab height) and the purchase items (which step by the shrunk height) stays in the callers, where it already is.

Some edge cases stay as they are. When the API returns an empty list, neither coroutine reaches the reset or the fit. They still show ShowMessageOnLoadingSign and leave old children in Content, because I do not touch that branch. On API error the coroutines still call ClenaupOnError and yield break before the NoTouch blocker is cleared, and that path is unchanged. The NoTouch toggling, the analytics screen views, the loading sign calls, finishLink and InvalidCoroutine all remain in the coroutines. They are either shared with other pages or carry per-tab strings, and folding them in would mix unrelated concerns into these helpers.

No public member, prefab path, screen-view string or server request changes. The helpers are private on the partial Settings class, and the existing entry point that the close button and side menu reach (PushButton on the Settings component) is untouched. The new field is private static readonly, so it adds no per-instance state and cannot be reassigned.

To verify, a test or manual check should open the payment page and confirm the three tabs are laid out at -w, 0 and +w with only the first switched on. Switching between the subscription and purchase tabs should show only the selected ScrollView with a white label and the others red. After loading a list of known length, the Content height should equal the toggle offset plus the toggle height plus the stacked list height, as in the 540 and 284 examples. Reloading the same tab should still clear the previous entries before new ones are placed.

The new helpers follow the file's conventions: underscore-prefixed locals, m_ for the field, tab indentation, a space before the parameter list in declarations, and short Japanese summary comments above each method.

@@ -298,21 +298,16 @@
 		var _PageTransform = transform.FindChild("Mask").FindChild("PaymentPage");
 
 		// 上部タブの追加.
-		var _Toggles = new GameObject[] {
-			_PageTransform.FindChild("SubscriptionToggle").gameObject,
-			_PageTransform.FindChild("BuyToggle").gameObject,
-			_PageTransform.FindChild("PointToggle").gameObject,
-		};
-		
-		// 生成した上部タブ計3つをホバーさせないための処理(Static設定).
-		_Toggles[0].isStatic = true;
-		_Toggles[1].isStatic = true;
-		_Toggles[2].isStatic = true;
-		
-		// 一番目はオンにする.
-		_Toggles[0].GetComponent<Toggle>().isOn = true;
-		_Toggles[1].GetComponent<Toggle>().isOn = false;
-		_Toggles[2].GetComponent<Toggle>().isOn = false;
+		var _Toggles = new GameObject[m_PaymentToggleNames.Length];
+		for (int i = 0; i < _Toggles.Length; ++i) {
+			_Toggles[i] = _PageTransform.FindChild(m_PaymentToggleNames[i]).gameObject;
+
+			// 生成した上部タブ計3つをホバーさせないための処理(Static設定).
+			_Toggles[i].isStatic = true;
+
+			// 一番目はオンにする.
+			_Toggles[i].GetComponent<Toggle>().isOn = (i == 0);
+		}
 		
 		// 上部タブをわける.
 		float _Width = (m_SettingSize.x - 40) / 3;
@@ -374,14 +369,7 @@
 
 		// 空っぽを探す.
 		ShowLoadingSign(0, 0, m_PaymentLoadingSignPositionY, 0, m_PaymentLoadingSignPositionY);
-		// Only the selected tab's scroll view stays active. Its label turns white and the other
-		// two turn red.
-		transform.FindChild("Mask/PaymentPage/SubscriptionToggle/ScrollView").gameObject.SetActive(true);
-		transform.FindChild("Mask/PaymentPage/BuyToggle/ScrollView").gameObject.SetActive(false);
-		transform.FindChild("Mask/PaymentPage/PointToggle/ScrollView").gameObject.SetActive(false);
-		transform.FindChild("Mask/PaymentPage/SubscriptionToggle/Label").GetComponent<Text>().color = Color.white;
-		transform.FindChild("Mask/PaymentPage/BuyToggle/Label").GetComponent<Text>().color = Color.red;
-		transform.FindChild("Mask/PaymentPage/PointToggle/Label").GetComponent<Text>().color = Color.red;
+		SelectPaymentToggle("SubscriptionToggle");
 
 		// 定期購読を手に入れる.
 		using (var api = new ApiConnectionBase("account/payment/subscription", "GET", null, "PaymentSubscription", ApiConnection.RETRY_MODE.NO_RETRY_AND_GOTO_TOP)) {
@@ -409,18 +397,8 @@
 				// トグル取得.
 				var _ToggleTransform = transform.FindChild("Mask/PaymentPage/SubscriptionToggle");
 
-				// スクロールビュー取得.
-				var _ScrollTransform = _ToggleTransform.FindChild("ScrollView");
-
 				// 初期化.
-				var _ContentTransform = _ToggleTransform.FindChild("ScrollView/Content");
-				// Unity's Destroy is deferred to the end of the frame, so removing children while
-				// iterating the transform does not break the loop. The new panels are created
-				// alongside the old ones for the rest of this frame.
-				foreach (Transform _Transform in _ContentTransform) {
-					Destroy(_Transform.gameObject);
-				}
-				_ScrollTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(_ScrollTransform.GetComponent<RectTransform>().sizeDelta.x, m_SettingSize.y);
+				var _ContentTransform = ResetPaymentContent(_ToggleTransform);
 				
 				// 購読日規定.
 				float _x = 0, _y = 0;
@@ -466,12 +444,7 @@
 				}
 
 				// Y座標の再計算.
-				var _ContentSize = _ContentTransform.GetComponent<RectTransform>().sizeDelta;
-				var _ToggleRect = _ToggleTransform.GetComponent<RectTransform>();
-				// Height is the toggle's offset plus its height plus the stacked list height
-				// (-_y). For example, toggle y -100, height 80 and three panels of 120 give 100 +
-				// 80 + 360 = 540.
-				_ContentTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(_ContentSize.x, - _ToggleRect.anchoredPosition.y + _ToggleRect.sizeDelta.y - _y);
+				FitPaymentContent(_ToggleTransform, _ContentTransform, _y);
 			}
 		}
 		
@@ -495,12 +468,7 @@
 
 		// 空っぽを探す.
 		ShowLoadingSign(0, 0, m_PaymentLoadingSignPositionY, 0, m_PaymentLoadingSignPositionY);
-		transform.FindChild("Mask/PaymentPage/SubscriptionToggle/ScrollView").gameObject.SetActive(false);
-		transform.FindChild("Mask/PaymentPage/BuyToggle/ScrollView").gameObject.SetActive(true);
-		transform.FindChild("Mask/PaymentPage/PointToggle/ScrollView").gameObject.SetActive(false);
-		transform.FindChild("Mask/PaymentPage/SubscriptionToggle/Label").GetComponent<Text>().color = Color.red;
-		transform.FindChild("Mask/PaymentPage/BuyToggle/Label").GetComponent<Text>().color = Color.white;
-		transform.FindChild("Mask/PaymentPage/PointToggle/Label").GetComponent<Text>().color = Color.red;
+		SelectPaymentToggle("BuyToggle");
 		
 		// 購入履歴を手に入れる.
 		using (var api = new ApiConnectionBase("account/payment", "GET", null, "PaymentBuy", ApiConnection.RETRY_MODE.NO_RETRY_AND_GOTO_TOP)) {
@@ -526,15 +494,8 @@
 				// トグル取得.
 				var _ToggleTransform = transform.FindChild("Mask/PaymentPage/BuyToggle");
 
-				// スクロールビュー取得.
-				var _ScrollTransform = _ToggleTransform.FindChild("ScrollView");
-
 				// 初期化.
-				var _ContentTransform = _ToggleTransform.FindChild("ScrollView/Content");
-				foreach (Transform _Transform in _ContentTransform) {
-					Destroy(_Transform.gameObject);
-				}
-				_ScrollTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(_ScrollTransform.GetComponent<RectTransform>().sizeDelta.x, m_SettingSize.y);
+				var _ContentTransform = ResetPaymentContent(_ToggleTransform);
 
 				// 購入日規定.
 				float _x = 0, _y = 0;
@@ -582,9 +543,7 @@
 				}
 
 				// Y座標の再計算.
-				var _ContentSize = _ContentTransform.GetComponent<RectTransform>().sizeDelta;
-				var _ToggleRect = _ToggleTransform.GetComponent<RectTransform>();
-				_ContentTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(_ContentSize.x, - _ToggleRect.anchoredPosition.y + _ToggleRect.sizeDelta.y - _y);
+				FitPaymentContent(_ToggleTransform, _ContentTransform, _y);
 			}
 		}
 
@@ -594,4 +553,53 @@
 		// スクロール許可.
 		transform.FindChild("Mask/PaymentPage/NoTouch").gameObject.SetActive(false);
 	}
+
+	// 購入履歴ページの上部タブ名（並び順どおり）.
+	private static readonly string[] m_PaymentToggleNames = new string[] {
+		"SubscriptionToggle",
+		"BuyToggle",
+		"PointToggle",
+	};
+
+	// 購入履歴ページの上部タブを選択する.
+	private void SelectPaymentToggle (string _SelectedName)
+	{
+		// Only the selected tab's scroll view stays active. Its label turns white and the other
+		// tabs' labels turn red.
+		foreach (var _Name in m_PaymentToggleNames) {
+			var _ToggleTransform = transform.FindChild("Mask/PaymentPage/" + _Name);
+			var _Selected = (_Name == _SelectedName);
+			_ToggleTransform.FindChild("ScrollView").gameObject.SetActive(_Selected);
+			_ToggleTransform.FindChild("Label").GetComponent<Text>().color = _Selected ? Color.white : Color.red;
+		}
+	}
+
+	// 購入履歴リストを空にしてスクロールビューの高さを戻す.
+	private Transform ResetPaymentContent (Transform _ToggleTransform)
+	{
+		// スクロールビュー取得.
+		var _ScrollRect = _ToggleTransform.FindChild("ScrollView").GetComponent<RectTransform>();
+
+		// 初期化.
+		var _ContentTransform = _ToggleTransform.FindChild("ScrollView/Content");
+		// Unity's Destroy is deferred to the end of the frame, so removing children while
+		// iterating the transform does not break the loop. The caller's new items are created
+		// alongside the old ones for the rest of this frame.
+		foreach (Transform _Transform in _ContentTransform) {
+			Destroy(_Transform.gameObject);
+		}
+		_ScrollRect.sizeDelta = new Vector2(_ScrollRect.sizeDelta.x, m_SettingSize.y);
+		return _ContentTransform;
+	}
+
+	// 購入履歴リストの高さを合わせる.
+	private void FitPaymentContent (Transform _ToggleTransform, Transform _ContentTransform, float _y)
+	{
+		var _ContentRect = _ContentTransform.GetComponent<RectTransform>();
+		var _ToggleRect = _ToggleTransform.GetComponent<RectTransform>();
+		// Height is the toggle's offset plus its height plus the stacked list height
+		// (-_y). For example, toggle y -100, height 80 and three panels of 120 give 100 +
+		// 80 + 360 = 540.
+		_ContentRect.sizeDelta = new Vector2(_ContentRect.sizeDelta.x, - _ToggleRect.anchoredPosition.y + _ToggleRect.sizeDelta.y - _y);
+	}
 }
